The face scene's idle loop is completely mechanical: always exactly three standby plays, then a pose drawn at random, which can be the one shown just before. A scene can only switch this off, not adjust it.

Let a scene choose a smallest and largest number of standby plays between poses, and ask that no pose follows itself. Both should be possible at creation or later. A new standby range starts a fresh round at once; negative or reversed bounds are corrected, not rejected. Scenes that choose nothing must behave exactly as today.

MakeupAnimationData decides which clip the face plays next, and today it has one fixed rhythm. PlaysNum starts at 3, each call to GetNextAnimData with the count above 0 takes one off and returns m_StandbyData, and the call that finds 0 puts the count back to 3 and returns a random entry of m_PoseData. So the cycle is four calls long, every time, for every scene that uses the class.

The cause of the stiffness is that the number 3 is written directly in two spots, the field's starting value and the reset, and nothing outside the class can influence either. The only control is SetEnableSwitch, which is all or nothing: either the fixed cycle runs or the face stays on standby. A scene that wants a livelier face, or a calmer one, has no middle ground.

The second half of the problem is the pose draw itself. Random.Range over the whole of m_PoseData has no memory, so the same pose can come up in two rounds running. With a list of four poses that happens on average one time in four, which is often enough for somebody looking at a single face to notice.

I treat these as one need, namely tuning the idle cycle, because both concern how predictable the face looks. Varying the gap while still showing the same nod twice in a row would solve half of it, and the two settings meet in the same branch of GetNextAnimData anyway.

The settings have to be opt-in. The scene manager creates the object with the parameterless constructor and then toggles SetEnableSwitch, and it should get what it gets now. So the range defaults to 3 and 3, and the no-repeat setting defaults to off. I put the 3 into one named constant that feeds the initial count and both bounds, so the default lives in a single spot.

I also want the default path to consume random numbers as it does now. When both bounds are equal there is nothing to draw, so the helper that picks the round's length returns the bound without touching Random. With repeats allowed, the pose helper makes the same single draw over the full list. Anything that seeds UnityEngine's random state therefore sees one draw per pose, as before.

For avoiding repeats, the obvious approach is to draw again until the result differs from the last pose. That gives the right distribution but an unbounded loop, and it would never end with a one-entry list. I prefer to draw from one slot fewer and step over the last index. If the last pose is index 1 of four, the draw yields 0, 1 or 2, and these map to 0, 2 and 3. Each remaining pose is equally likely and there is always exactly one draw.

A shuffled queue that plays every pose before any returns is another possibility. It needs more state, and it can still repeat at the seam between two shuffles unless that is handled separately. The last index alone is enough for what is wanted here. I record it even while the setting is off, so that turning it on takes the pose just shown into account instead of waiting another round.

Two cases fall back to the plain draw while the setting is on: no pose has been shown yet, marked by -1, and fewer than two poses exist. In the second case a repeat cannot be avoided, and showing the only pose is better than failing.

Changing the range in the middle of a round needs a decision. If the new range only counted from the next round, a scene asking for one standby play straight after creation would still sit through three first. So setting the range draws a fresh count immediately. The price is that calling it before every clip would keep restarting the round and could hold poses back indefinitely, so the comment on the setter says that it begins a new round.

For bounds, I raise a negative minimum to 0 and raise a maximum that lies below the minimum up to it. Zero is a meaningful value: with 0 and 0 the standby branch is never entered and each call returns a pose. Clamping suits this class better than throwing, since this only steers idle animation. The maximum is inclusive, so the integer draw has to go to one past it. A maximum at the very top of int together with a smaller minimum would overflow there, but a scene that wants no poses already has SetEnableSwitch for that.

Take concrete values. Under the present lines a new object returns standby, standby, standby, pose, and then the same again. With a range of 1 to 1 it will return standby, pose, standby, pose. With a range of 2 to 4 a round has two, three or four standby plays before its pose. With nothing chosen, the first sequence stays as it is.

The three settings go into an additional constructor that chains to the parameterless one, so the clip list is still built in one spot, and into two setters beside SetEnableSwitch for scenes that keep the object and change mood later. Switching off keeps its priority: the early return still comes first in GetNextAnimData, so a disabled object returns standby whatever the range says, and its count does not move through those calls. The comments that speak of exactly three plays also have to describe 3 as the default instead of a fixed rule.

Tests should pin the default cycle of three standby clips and one pose over at least two rounds, since that is what current callers rely on. Beyond that, a 0 to 0 range should give a pose on each call, a reversed range such as 4 to 2 should act as 4 to 4, and a few hundred calls with repeats avoided should never give the same pose twice in a row. Because standby clips sit between poses, that last check is simplest with the 0 to 0 range, comparing each returned object with the one before it.

@@ -1,6 +1,7 @@
 /*
- * Holds two pieces of face-scene state. MakeupAnimationData picks the next clip: three standby
- * plays, then one random pose, unless switching is turned off. MakeupRoleData, reached through a
+ * Holds two pieces of face-scene state. MakeupAnimationData picks the next clip: a round of
+ * standby plays (three unless a scene sets another range), then one random pose, unless switching
+ * is turned off. It can also keep a pose from following itself. MakeupRoleData, reached through a
  * lazily created Instance, remembers which eyebrow and eyecolor item indices were chosen and
  * answers whether an item matches them.
  */
@@ -10,6 +11,8 @@
 
 /// <summary>
 /// 角色动画数据(停站动作 跨网动作)
+/// A round is a number of standby plays followed by one pose. The number of standby plays and
+/// whether a pose may follow itself can be set per scene.
 /// </summary>
 public class MakeupAnimationData : ISceneAnimationData
 {
@@ -17,8 +20,17 @@
     CCAnimationData m_StandbyData;
     //跨网状态数据
     List<CCAnimationData> m_PoseData;
-    //动作播放次数
-    int PlaysNum = 3;
+    //默认的站姿播放次数
+    const int DefaultStandbyPlays = 3;
+    //每轮站姿播放次数的范围(包含两端)
+    int m_MinStandbyPlays = DefaultStandbyPlays;
+    int m_MaxStandbyPlays = DefaultStandbyPlays;
+    //是否避免连续两轮播放同一个动作
+    bool m_AvoidPoseRepeat;
+    //上一次播放的动作下标, -1表示还没有播放过
+    int m_LastPoseIndex = -1;
+    //本轮剩余的站姿播放次数
+    int PlaysNum = DefaultStandbyPlays;
 
     public MakeupAnimationData()
     {
@@ -33,6 +45,17 @@
     }
 
     /// <summary>
+    /// Starts out with its own rhythm instead of the default three standby plays per pose. The
+    /// arguments mean the same as in SetStandbyPlays and SetAvoidPoseRepeat.
+    /// </summary>
+    public MakeupAnimationData(int minStandbyPlays, int maxStandbyPlays, bool avoidPoseRepeat)
+        : this()
+    {
+        SetStandbyPlays(minStandbyPlays, maxStandbyPlays);
+        SetAvoidPoseRepeat(avoidPoseRepeat);
+    }
+
+    /// <summary>
     /// False by default, so switching starts out enabled; SetEnableSwitch(false) sets this flag.
     /// </summary>
     bool m_SwitchDisabled;
@@ -44,10 +67,10 @@
         {
             return m_StandbyData;
         }
-        // Starting from 3, the first three calls return standby and bring the count down to 0. The
-        // fourth call picks a pose and resets the count to 3, so the cycle repeats every four
-        // calls. While switching is disabled the method returns early and the count stays where it
-        // is.
+        // PlaysNum is the number of standby plays left in this round. Each call that finds it above
+        // 0 returns standby and takes one off; the call that finds 0 picks a pose and sets the
+        // count for the next round. With the default of 3 the cycle repeats every four calls.
+        // While switching is disabled the method returns early and the count stays where it is.
         if(PlaysNum > 0)
         {
             --PlaysNum;
@@ -55,10 +78,11 @@
         }
         if(PlaysNum <= 0)
         {
-            PlaysNum = 3;
-            // Random.Range with int arguments leaves out the upper bound, so picking over the
-            // list's count gives every pose.
-            return m_PoseData[Random.Range(0, m_PoseData.Count)];
+            // Remembered even while repeats are allowed, so that SetAvoidPoseRepeat(true) already
+            // knows the pose shown last.
+            m_LastPoseIndex = PickPoseIndex();
+            PlaysNum = DrawStandbyPlays();
+            return m_PoseData[m_LastPoseIndex];
         }
         return m_StandbyData;
     }
@@ -66,6 +90,57 @@
     public void SetEnableSwitch(bool OnOff)
     {
         m_SwitchDisabled = !OnOff;
+    }
+
+    /// <summary>
+    /// Sets how many standby plays come before each pose, both ends included. Equal values give a
+    /// fixed count, and 0 for both gives a pose on every call. A negative minimum counts as 0, and
+    /// a maximum below the minimum counts as the minimum.
+    /// Each call begins a new round, so call it when the rhythm changes, not before every clip.
+    /// </summary>
+    public void SetStandbyPlays(int minPlays, int maxPlays)
+    {
+        m_MinStandbyPlays = Mathf.Max(0, minPlays);
+        m_MaxStandbyPlays = Mathf.Max(m_MinStandbyPlays, maxPlays);
+        PlaysNum = DrawStandbyPlays();
+    }
+
+    /// <summary>
+    /// With true, the pose of one round is never the pose of the round before. False by default.
+    /// </summary>
+    public void SetAvoidPoseRepeat(bool OnOff)
+    {
+        m_AvoidPoseRepeat = OnOff;
+    }
+
+    // 获取新一轮的站姿播放次数
+    int DrawStandbyPlays()
+    {
+        // A fixed count needs no random number.
+        if (m_MinStandbyPlays == m_MaxStandbyPlays)
+        {
+            return m_MinStandbyPlays;
+        }
+        // Random.Range with int arguments leaves out the upper bound, hence the + 1.
+        return Random.Range(m_MinStandbyPlays, m_MaxStandbyPlays + 1);
+    }
+
+    // 随机选择下一个动作的下标
+    int PickPoseIndex()
+    {
+        // The upper bound is left out, so picking over the list's count gives every pose. A single
+        // pose has to repeat, whatever the setting.
+        if (!m_AvoidPoseRepeat || m_LastPoseIndex < 0 || m_PoseData.Count < 2)
+        {
+            return Random.Range(0, m_PoseData.Count);
+        }
+        // Draw from one slot fewer and step over the last pose, so the others stay equally likely.
+        int index = Random.Range(0, m_PoseData.Count - 1);
+        if (index >= m_LastPoseIndex)
+        {
+            ++index;
+        }
+        return index;
     }
 }
 
